When a loaded stream holds a number or boolean that cannot be converted, the read fails with only the runtime's general conversion error. It names neither the data item nor the object's node, so in a large document nobody can tell which value is bad.

Make failed int, bool, float and double reads say which node and which numbered data name hold the value, what the text is and which type was expected. Callers that catch today's exception types must keep working, the original error should stay available, and readable values and missing data must behave as now.

Every int, bool, float and double read here has the same shape. In the int overload the name is replaced by its numbered form, the attribute text is fetched from the current element, an empty string returns false, and anything else goes straight to int.Parse. The bool, float and double overloads end in bool.Parse, float.Parse and double.Parse in the same way. When the text is not convertible, the parser's own exception leaves the method untouched.

That exception cannot be helpful, because the parser only receives the text. It knows nothing of the attribute it came from or the element that carries it. This method knows both, and it is the last place that does: the numbered name is computed inside it, so a caller that passes Width does not know that the stream calls the item Width1 or Width57. Whoever has to repair a damaged document needs exactly that numbered name to search for, together with the element it sits on.

Take a root element Designer with Width1="12.5", read as an int through the name Width right after opening. At present int.Parse throws a FormatException whose text speaks only of a badly formatted input string. With the new lines the type is still FormatException, but the message is 节点“Designer”中数据“Width1”的值“12.5”无法转换为Int32类型。 If the attribute holds 3000000000 instead, int.Parse throws an OverflowException today; it stays an OverflowException and carries the same sentence with that number in it. In both cases the parser's exception becomes the inner exception, so its text and stack are not lost.

I considered turning these failures into the ApplicationException that the duplicate-name check uses, since that is this class's habit for its own complaints. That would change what a caller sees: a handler written for FormatException around loading would stop catching. I also considered TryParse with a false return, but false already stands for a missing or empty attribute, and a corrupt value would then pass as an absent one and leave a default in place. Keeping the exception types and improving only the message is the compatible choice.

The four overloads differ only in the parser, so I prefer one private generic method that takes the text and a Converter delegate and does the catching, over four copies of two catch blocks. Only FormatException and OverflowException are caught, because those are what these parsers raise for bad text; anything else should pass through untouched. Bool never overflows, and whether float and double do depends on the runtime version, but the shared handler costs them nothing. The message is built only on failure, from the element that is still current at that moment, since parsing does not touch the element stack.

The parsing rules themselves must not move. The float overload keeps using the current culture, as its comment says, and the double overload keeps the invariant culture, which is why it needs a small lambda while the other three can pass the Parse method directly. The float case is where the better message probably pays off most: a number saved on a machine with one decimal separator can be unreadable on another, and seeing 1.5 reported as not convertible to Single points at the regional setting at once. I leave that culture dependence alone, because saved data may rely on it.

The target variable is still assigned only after a successful parse, so a failing read leaves it at its previous value, as before. The public signatures do not change either; CPartPlatform holds an instance in an IStreamEx field and is unaffected. The comment in the int overload that says int.Parse throws needs rewording, since what leaves the method is now the more specific exception.

A test should load a small document with one bad attribute per type and check the exception type, that the message contains the element name, the numbered attribute name and the text, and that the inner exception is set. It should add an int that is too large to pin the OverflowException, and a bad value on a nested element to show that the child's name is reported and not the root's. Good values and a missing attribute should be read alongside, to confirm that the results and the false return are as they are today.

@@ -116,14 +116,15 @@
             strName = GetName(strName);
             string strValue = GetCurrentElement().GetAttribute(strName);
             // A missing attribute also comes back as an empty string, so both cases return false
-            // and leave nValue unchanged. A non-numeric value makes int.Parse throw.
+            // and leave nValue unchanged. Text that is not an int raises an exception that names
+            // the element and the attribute.
             if (strValue == string.Empty)
             {
                 return false;
             }
             else
             {
-                nValue = int.Parse(strValue);
+                nValue = ParseValue<int>(strName, strValue, int.Parse);
                 return true;
             }
         }
@@ -145,7 +146,7 @@
             else
             {
                 // Accepts only True or False, ignoring case, which is what bool.ToString writes.
-                bValue = bool.Parse(strValue);
+                bValue = ParseValue<bool>(strName, strValue, bool.Parse);
                 return true;
             }
         }
@@ -168,7 +169,7 @@
             {
                 // Parsed with the current culture, as WriteValue for float formats with the
                 // current culture.
-                fValue = float.Parse(strValue);
+                fValue = ParseValue<float>(strName, strValue, float.Parse);
                 return true;
             }
         }
@@ -191,7 +192,7 @@
             {
                 // Using the invariant culture on both read and write keeps the decimal separator
                 // independent of the machine's regional settings.
-                dValue = double.Parse(strValue, CultureInfo.InvariantCulture);
+                dValue = ParseValue<double>(strName, strValue, s => double.Parse(s, CultureInfo.InvariantCulture));
                 return true;
             }
         }
@@ -426,6 +427,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts attribute text with the given parser. A failure keeps the exception type that
+        /// the parser raised, but its message tells where the bad text is.
+        /// </summary>
+        private T ParseValue<T>(string strName, string strValue, Converter<string, T> parser)
+        {
+            try
+            {
+                return parser(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseError(strName, strValue, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseError(strName, strValue, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the current element, the numbered attribute, its text and the expected type.
+        /// </summary>
+        private string GetParseError(string strName, string strValue, string strTypeName)
+        {
+            return string.Format(
+                "节点“{0}”中数据“{1}”的值“{2}”无法转换为{3}类型。",
+                GetCurrentElement().Name,
+                strName,
+                strValue,
+                strTypeName);
+        }
+
         private bool HaveAttritube(string strAttritubeName)
         {
             if (GetCurrentElement().HasAttribute(strAttritubeName))
